A body-pain question shows the injuries of one side at a time, front or back. While the front is selected, nothing on the question says that injuries are also marked on the back, and the reverse, so a player can miss or forget an entry unless they turn the figure. The question should report how many injuries lie on the front, on the back and on the side not currently selected, and whether that other side has any. Bound views must be notified when injuries are added, removed or replaced, or the side is switched. Existing properties and notifications stay as they are.

The model holds two relevant things: a flag for which side of the body is selected, and a collection of injuries that covers both sides. Each setter stores its value and announces its own property name, and that is all. Nothing in the properties relates the two, so the question "is there something on the side I am not looking at" has no answer on the model, although everything needed to answer it is already there.

The Android view holder works this out only for the visible side. It filters `Injuries` to the entries whose `IsBack` is the opposite of the selected front flag and resets `InjuriesList` with the result. That is right for a list, but it means the entries of the other side vanish from the list with no trace. A badge or hint on the side switch would need its own filter in the view, plus its own knowledge of when to run it.

Take three injuries, one with `IsBack` false and two with `IsBack` true, and the front selected. Today the list shows one entry and the model offers nothing about the other two. With the new members `FrontInjuriesCount` gives 1, `BackInjuriesCount` gives 2, `HiddenSideInjuriesCount` gives 2 and `HasHiddenSideInjuries` is true. Switching to the back leaves the first two numbers alone and turns the hidden count into 1.

I want these numbers computed on read rather than stored. A stored count would need to be adjusted for every kind of collection change, and one missed path would leave it wrong for good. Counting a handful of body zones costs nothing worth saving, and the getters then cannot disagree with the collection. It also settles the constructor, where the parsed entries go in through `Reset` on the field: whatever that call announces, a later read of the counts includes those entries.

The harder half is notification. Replacing the collection goes through the `Injuries` setter, but adding or removing an entry does not, and the view holder does remove entries directly from `Injuries`. If only the setters announced the counts, a bound label would keep showing 2 after one of two back injuries is deleted. So the model has to listen to the collection's `CollectionChanged` and announce the counts from there. The view holder already subscribes to that same event on the same collection, so it is available.

The `Injuries` setter is the natural place to attach the handler, because every collection assigned through the property passes there. It must detach from the previous collection first; otherwise a replaced collection that is still altered elsewhere would keep triggering announcements on this model and keep it reachable. The setter accepts null today and the view holder checks for null, so both the detach and the attach are conditional, and the count helper treats a missing collection as zero. Assigning the same instance again detaches and reattaches once, so the handler never doubles up.

The side switch affects only the hidden values. `FrontBodySelected` therefore announces `HiddenSideInjuriesCount` and `HasHiddenSideInjuries` after its own name, and leaves the front and back counts silent because they have not moved. A change in the injuries can affect all four, so that path announces all four through one helper shared by the setter and the collection handler. I do not try to work out which side was touched: a repeated announcement with an unchanged value is harmless, and a reset event carries no items to inspect.

I considered having the model fill `InjuriesList` itself and letting the view read the remainder as a difference of two counts. That would alter what existing code sees in `InjuriesList` and when it changes, and it would compete with the reset the view holder performs. Deriving the numbers only from `Injuries` keeps the list entirely in the hands of whoever fills it today, and the counts are correct even before that list is refreshed.

That last point matters for ordering. The model attaches its handler when the collection is assigned, so it runs before any handler a view adds afterwards. A listener that reacts to the count announcement may therefore run while `InjuriesList` is still the old one. It gets correct numbers anyway, but it should not compare them against the length of that list at that moment.

One side effect of an additional subscriber deserves a check. The standard observable collection refuses modification from inside its change event once more than one handler is attached, and `FastObservableCollection` probably inherits that. A handler that altered `Injuries` while being told about a change to `Injuries` could then throw where a lone subscriber would not. The view holder's handler probably just refreshes the filtered list, which is a different collection, but that still has to be confirmed.

Existing bindings should not notice the extra announcements. The view holder binds `FrontBodySelected` and `Injuries` by name, and both names are still raised exactly once per assignment, ahead of the new ones. A listener that ignores the property name would simply run more often. One limit remains: if an injury's `IsBack` were altered in place, the next read would be right but nothing would be announced, since the collection itself has not changed. I expect a zone to be removed and added again rather than flipped, so I leave that alone.

The tests should pin down the numbers and the announcements separately. For the numbers, a question with entries on both sides should give the expected front, back and hidden values, the hidden value should swap when the side is switched, and a question with no injuries should give zeros and false. Setting `Injuries` to null should also read as zero rather than throw.

For the announcements, a recorder on `PropertyChanged` should see the two hidden names after a side switch and not the front or back names. Removing an entry from `Injuries` should raise all four without raising `Injuries` itself. After a new collection is assigned, altering the old one should raise nothing, while altering the new one should raise the four names; that case guards the detach, which is the easiest part of this to lose later.

@@ -1,13 +1,17 @@
 /*
  * Holds a human-body feedback question and raises PropertyChanged whenever FrontBodySelected,
- * Injuries or InjuriesList is replaced. The constructor copies the question fields and has Init
+ * Injuries or InjuriesList is replaced. It also reports how many injuries lie on the front, on the
+ * back and on the side that is not selected, and raises PropertyChanged for those values when the
+ * injuries or the selected side change. The constructor copies the question fields and has Init
  * create both collections. For a non-blank answer it then splits the text on ';', reads each piece
  * as a JSON Injury.InjuryAnswer and fills Injuries with the resulting Injury items. InjuriesList
  * starts empty and is not filled here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TelvaLin.PlayerApp.Data.Enums;
 using BELDEREN.Common.Core.Data.Domain;
@@ -37,6 +41,9 @@
             {
                 frontBodySelected = value; 
                 OnPropertyChanged();
+                // Switching sides swaps which injuries are hidden; the front and back counts stay.
+                OnPropertyChanged(nameof(HiddenSideInjuriesCount));
+                OnPropertyChanged(nameof(HasHiddenSideInjuries));
             }
         }
 
@@ -45,8 +52,12 @@
             get => injuries;
             set
             {
+                // Stop following the replaced collection, so later changes to it are not reported.
+                if (injuries != null) injuries.CollectionChanged -= OnInjuriesCollectionChanged;
                 injuries = value; 
+                if (injuries != null) injuries.CollectionChanged += OnInjuriesCollectionChanged;
                 OnPropertyChanged();
+                RaiseSideCountsChanged();
             }
         }
 
@@ -59,6 +70,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Number of entries in Injuries that lie on the front of the body.
+        /// </summary>
+        public int FrontInjuriesCount => CountInjuries(false);
+
+        /// <summary>
+        /// Number of entries in Injuries that lie on the back of the body.
+        /// </summary>
+        public int BackInjuriesCount => CountInjuries(true);
+
+        /// <summary>
+        /// Number of entries in Injuries on the side that is not selected: the back while
+        /// FrontBodySelected is true, the front otherwise.
+        /// </summary>
+        public int HiddenSideInjuriesCount => FrontBodySelected ? BackInjuriesCount : FrontInjuriesCount;
+
+        /// <summary>
+        /// True when the side that is not selected has at least one injury.
+        /// </summary>
+        public bool HasHiddenSideInjuries => HiddenSideInjuriesCount > 0;
 
         #endregion
 
@@ -96,7 +128,8 @@
             }
 
             // Reset is called on the field, not the property, so this step raises no
-            // PropertyChanged for Injuries.
+            // PropertyChanged for Injuries. The side counts are read from the collection each
+            // time, so they include these entries straight away.
             injuries.Reset(listAnswers);
         }
 
@@ -108,6 +141,35 @@
         {
             Injuries = new FastObservableCollection<Injury>();
             InjuriesList = new FastObservableCollection<Injury>();
+        }
+
+        #endregion
+
+        #region Side counts
+
+        /// <summary>
+        /// Counts the injuries on one side of the body. A missing collection counts as empty.
+        /// </summary>
+        private int CountInjuries(bool isBack)
+        {
+            return injuries?.Count(x => x.IsBack == isBack) ?? 0;
+        }
+
+        /// <summary>
+        /// Entries added to or removed from Injuries do not pass through its setter, so the counts
+        /// are announced from here.
+        /// </summary>
+        private void OnInjuriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSideCountsChanged();
+        }
+
+        private void RaiseSideCountsChanged()
+        {
+            OnPropertyChanged(nameof(FrontInjuriesCount));
+            OnPropertyChanged(nameof(BackInjuriesCount));
+            OnPropertyChanged(nameof(HiddenSideInjuriesCount));
+            OnPropertyChanged(nameof(HasHiddenSideInjuries));
         }
 
         #endregion
